When a query fails after rows have started arriving, for example because the connection drops or the server raises an error partway through the result, the exception escapes out of the caller's result loop. A failure that happens before any rows arrive becomes a sanitized error item instead. Failures during reading should also end the stream with a sanitized error item and no final chunk. Cancellation requested by the caller should still stop the stream as it does today.

StreamQueryAsync has two phases. Opening the connection and running the command sit in a try/catch. A failure there goes through SqlErrorSanitizer, is logged with its local message, and comes back as a QueryError carrying only the category and opaque id. The read loop that follows sits in a try/finally with no catch. Anything ReadAsync, GetValue or IsDBNull throws therefore disposes the reader, command and connection and then propagates out of the iterator. The runtime consumes ExecuteAsync in a plain await foreach, so such an exception leaves that loop as a raw provider exception. That is the case the class otherwise avoids: the message is not sanitized, and the consumer gets no QueryError. The comment above the loop records this behaviour, but it contradicts the stream contract that failures are yielded as items.

The loop cannot simply gain a catch. The compiler rejects yield return inside a try that has a catch clause, and the chunk yields live inside this try. I will keep the existing pattern from the first phase, which captures the exception and yields the error afterwards. Only the read of one row goes inside an inner try/catch: the ReadAsync call and the copying of its fields into the dictionary. On an exception I store it in the existing ex variable and break out of the loop. That variable is still null at this point, because the first phase ends with yield break whenever it is set. After the loop, a non-null ex is sanitized, logged and yielded as a QueryError exactly as in the first phase, followed by yield break. The outer finally keeps disposing everything, so no extra cleanup is needed.

Cancellation must not turn into an error item. The catch uses a filter that lets an OperationCanceledException through when ct is cancelled, so a caller that cancels still sees cancellation propagate, as today. An OperationCanceledException raised while ct is not cancelled is treated as an ordinary failure. The row variable stays definitely assigned, because the catch always ends in break and the early break for the end of the data leaves the loop before rows.Add.

Take a 1,201-row result that fails while row 700 is being read. Today chunk 0 with 500 rows and TotalSent 500 is yielded, and then the exception escapes the consumer's loop. With the change, the same chunk 0 arrives, then one QueryError with the sanitized category and opaque id, and the stream ends. Rows 501 to 699 were buffered but not yet sent, so they are dropped. The missing done chunk tells the consumer the result is incomplete. A query that reads to the end behaves as before, including an empty result, which still yields one done chunk with TotalSent 0.

A test should cover two cases. First, a reader that throws after more than 500 rows should yield exactly one non-done chunk followed by a QueryError and nothing else. Second, cancelling the token mid-read should still throw OperationCanceledException rather than yield an error item. The comment above the loop also has to describe the new behaviour.

@@ -124,20 +124,33 @@
             yield break;
         }
 
-        // Exceptions thrown while reading are not turned into a QueryError; they propagate to the
-        // caller after the finally disposes the reader, command and connection.
+        // Exceptions thrown while reading (other than cancellation of ct) are sanitized and sent
+        // as a QueryError after any chunks already yielded, and no done chunk follows. Each row
+        // read is caught on its own because yield return cannot sit inside a try with a catch.
         try
         {
-            while (await reader!.ReadAsync(ct))
+            while (true)
             {
-                var row = new Dictionary<string, object?>(reader.FieldCount);
-                for (int i = 0; i < reader.FieldCount; i++)
+                Dictionary<string, object?> row;
+                try
                 {
-                    var name = reader.GetName(i);
-                    // Database nulls become C# null instead of DBNull; if two columns share a
-                    // name, the later value wins.
-                    var val = reader.IsDBNull(i) ? null : reader.GetValue(i);
-                    row[name] = val;
+                    if (!await reader!.ReadAsync(ct))
+                        break;
+
+                    row = new Dictionary<string, object?>(reader.FieldCount);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        var name = reader.GetName(i);
+                        // Database nulls become C# null instead of DBNull; if two columns share a
+                        // name, the later value wins.
+                        var val = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                        row[name] = val;
+                    }
+                }
+                catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
+                {
+                    ex = e;
+                    break;
                 }
                 rows.Add(row);
 
@@ -152,6 +165,14 @@
                 }
             }
 
+            if (ex != null)
+            {
+                var safe = SqlErrorSanitizer.Sanitize(ex);
+                Logger.Error($"Query {queryId} failed: {safe.LocalMessage}");
+                yield return new QueryError { QueryId = queryId, Category = safe.Category.ToString().ToUpperInvariant(), OpaqueId = safe.OpaqueId };
+                yield break;
+            }
+
             // Sent even with zero rows, so an empty result is one done chunk with an empty list
             // and TotalSent 0.
             yield return new QueryChunk { QueryId = queryId, ChunkIndex = chunkIndex, IsDone = true, Rows = rows, TotalSent = totalSent + rows.Count };
